The price breakdown of a section does not add up to its price. For heating, cooling and humidification, the total includes the auxiliary cost, such as pump or nozzle electricity. The hourly prices and the day, week and month sums cover only the energy part, so anyone charting monthly costs gets less than the reported total.

The breakdown should carry the auxiliary cost too, following the hours in which the section works, or evenly over the year if it has no load. An auxiliary cost that is not a finite number should stay out of it. Total prices, reported energy and sections without auxiliary cost must not change.

The mismatch is easiest to see in heating. The total is computed as _Price = coil + _heat.Qh * priceCoeff, while the hourly prices come from calcPriceArray(_heat.QhArray, priceCoeff). The first expression contains coil and the second does not. Whatever coil holds goes into jsonOut.price and never reaches priceArray or periodArray.

Cooling has the same shape with Qc and QcArray. In humidification the gap is even written down: the comment there says that hourly prices use priceCoeff only, so the coil component appears in the total but not in the array. That describes the code correctly, but it is a poor result for a reader of the output, who gets two price figures for one section and no hint why they disagree.

The comment in the heating branch offers a handy example: coil 50, Qh 1000 and coefficient 0.1 give a price of 150. Suppose QhArray sums to the same 1000 and January accounts for 300 of it. Today a monthly breakdown gives January 30, and the twelve months add up to 100, so 50 is missing. With the coil cost spread by load, January also receives 50 * 300 / 1000 = 15 and shows 45, and the year adds up to 150. A single hour with power 2 goes from 0.2 to 0.3.

The main decision is how to divide a yearly auxiliary cost over hours. I choose the share of the section's power in each hour. An hour with no load then gets nothing, and a heavy hour gets more. The array needed for this is already at hand in every branch, because it is the one being priced. For humidification this is natural, since the extra electricity probably grows with the moisture work. For a circulation pump it is an approximation, because a pump may well draw the same power in every running hour.

I considered dividing pump costs evenly over running hours and nozzle costs by power. That would need a rule per coil type, and the branches would have to say which one applies. A single rule is easier to explain next to the output, and it meets the actual need, which is that the parts add up. If someone later wants constant pump cost per running hour, the weighting sits in one place.

Another option is to scale priceCoeff so that it absorbs the coil cost, for instance by using _Price divided by Qh. It looks shorter, but it fails when Qh is 0, and it hides the auxiliary cost inside a coefficient that means something else. Adding the cost to the priced array as a separate step keeps the two parts distinct.

The zero-load case deserves its own answer. A section can probably have a coil cost while every hour of its power array is 0, since the two come from different inputs. A share of a zero sum is undefined, so I fall back to an even split over all hours in the array. With coil 50 and an 8760-hour year, January with its 744 hours gets about 4.25, where today all twelve months show 0 next to a total of 50.

The opposite danger is an auxiliary cost that is not a usable number. The formulas behind coil live in another class, and some of them probably divide by a pump efficiency, which still has to be checked. If such a division yields NaN or infinity, the total is already spoiled today, but the hourly prices remain good. Spreading that value would ruin the whole breakdown, so I leave it out and the hours keep their energy prices.

For the weights I take the absolute value of the power. I expect the arrays to be non-negative, but if a section ever reported its energy with a negative sign, signed weights could cancel or produce a sum near 0 and blow up the shares. With absolute values every share lies between 0 and 1 and they sum to 1. The weights are summed in double, because adding thousands of small floats to a growing float total loses precision for no gain.

All four weather-driven branches repeat the same handling: price the array, then, if period is set and is not "hour", fill periodArray and clear priceArray. Adding the spreading step to each copy would leave the same sequence in several places, so I gather it into one private helper that takes the result object, the power array, the coefficient, the auxiliary cost and the period. Preheating goes through it as well. Its comment about clearing priceArray moves along with the code it explains, and the coil value passed there is probably always 0, so its figures stay as they are.

I keep the GetType().GetProperty checks around the calls. They look redundant beside a direct member access, but if one of those members were a plain field, the check would suppress the arrays, and dropping it would change which sections carry a breakdown. That is a separate question. The comparison with "hour" also keeps its exact, case-sensitive form.

The order of work matters for the period sums. The auxiliary cost has to be in the hourly prices before calcPeriodSumArray runs, so that days, weeks and months all include it without any change to the summing itself. The period values are probably rounded to cents there, so a daily breakdown can still differ from the total by small rounding amounts. A test should allow for that tolerance and not demand exact equality. The breakdown also matches the total only as far as the hourly power sums to the reported Qh, Qc or pMom, which I expect but which belongs to the section classes.

For callers this is a change in values, not in shape. The wrapper that drives this class copies outputArray and outputJSON into its own envelope after calling parse, so the new hourly and period prices flow straight through to whoever reads it. The field names, the choice between the hourly and the period form, jsonOut.kW and jsonOut.price stay as they are. Anybody who has been adding the missing part by hand would now count it twice, which is why the task states the difference plainly.

Tests should pin a water-coil heating item whose monthly sums match its price within rounding, and the same for cooling and for one nozzle-type humidifier. A section with coil cost 0 should give exactly the prices it gives today. Two further cases are worth having: a zero-load profile with a coil cost, where the hours get equal amounts, and a non-finite coil cost, where the hourly prices stay finite.

@@ -359,15 +359,7 @@
                         // property before it is read.
                         if (heat.GetType().GetProperty("QhArray") != null)
                         {
-                            jsonOut.priceArray = calcPriceArray(heat.QhArray, priceCoeff);
-                            // A period other than "hour" replaces the hourly prices with period
-                            // sums. priceArray is cleared so the output carries only one of the
-                            // two.
-                            if (period != null && period != "hour")
-                            {
-                                jsonOut.periodArray = calcPeriodSumArray(jsonOut.priceArray, period);
-                                jsonOut.priceArray = null;
-                            }
+                            fillPriceBreakdown(jsonOut, heat.QhArray, priceCoeff, coil, period);
                         }
                         // FromObject copies the result into JSON and adds it in item order.
                         outputArray.Add(JObject.FromObject(jsonOut));
@@ -429,6 +421,8 @@
                             }
                         }
                         // Example: coil 50, Qh 1000 and coefficient 0.1 give 50 + 100 = 150.
+                        // The hourly and period prices below carry the same coil cost, spread by
+                        // the heating power of each hour.
                         _Price = coil + _heat.Qh * priceCoeff;
                         jsonOut = new JsonOutput();
                         jsonOut.sectionid = _sectionid;
@@ -437,12 +431,7 @@
                         jsonOut.price = _Price;
                         if( _heat.GetType().GetProperty("QhArray")!= null)
                         {
-                            jsonOut.priceArray = calcPriceArray(_heat.QhArray, priceCoeff);
-                            if (period != null && period != "hour")
-                            {
-                                jsonOut.periodArray = calcPeriodSumArray(jsonOut.priceArray, period);
-                                jsonOut.priceArray = null;
-                            }
+                            fillPriceBreakdown(jsonOut, _heat.QhArray, priceCoeff, coil, period);
                         }
                         outputArray.Add(JObject.FromObject(jsonOut));
                         break;
@@ -506,7 +495,8 @@
                                 break;
                         }
                         // Qc replaces Qh here, so the cooling energy drives both the total and the
-                        // hourly prices.
+                        // hourly prices. The coil cost is part of both as well: the hours share it
+                        // by their cooling power.
                         _Price = coil + _cool.Qc * priceCoeff;
 
 
@@ -517,13 +507,7 @@
                         jsonOut.price = _Price;
                         if (_cool.GetType().GetProperty("QcArray") != null)
                         {
-                            jsonOut.priceArray = calcPriceArray(_cool.QcArray, priceCoeff);
-                            if (period != null && period != "hour")
-                            {
-                                jsonOut.periodArray = calcPeriodSumArray(jsonOut.priceArray, period);
-                                jsonOut.priceArray = null;
-
-                            }
+                            fillPriceBreakdown(jsonOut, _cool.QcArray, priceCoeff, coil, period);
                         }
                         outputArray.Add(JObject.FromObject(jsonOut));
                         break;
@@ -622,15 +606,9 @@
                         jsonOut.price = _Price;
                         if (_humi.GetType().GetProperty("QHumArray") != null)
                         {
-                            // Hourly prices use priceCoeff only, so the coil component appears in
-                            // the total but not in the array.
-                            jsonOut.priceArray = calcPriceArray(_humi.QHumArray, priceCoeff);
-                            if (period != null && period != "hour")
-                            {
-                                jsonOut.periodArray = calcPeriodSumArray(jsonOut.priceArray, period);
-                                jsonOut.priceArray = null;
-
-                            }
+                            // priceCoeff covers only the energy, so the coil component is handed
+                            // over separately and spread over the hours by their power.
+                            fillPriceBreakdown(jsonOut, _humi.QHumArray, priceCoeff, coil, period);
                         }
                         outputArray.Add(JObject.FromObject(jsonOut));
                         break;
@@ -709,6 +687,76 @@
         }
 
         /////////////////////// Auxilliary functions for price calculations////////////////////////////////////
+        /// <summary>
+        /// Fills the price breakdown of a section result, either hour by hour or summed per period.
+        /// Both forms include the auxiliary cost, as the total price of the section does.
+        /// </summary>
+        /// <param name="jsonOut">Section result to fill</param>
+        /// <param name="kW">Hourly power as [month][day][hour]</param>
+        /// <param name="coeff">Price coefficient of the energy</param>
+        /// <param name="auxCost">Yearly cost on top of the energy, such as pumps or nozzles</param>
+        /// <param name="period">Requested period; null or "hour" keeps the hourly prices</param>
+        private void fillPriceBreakdown(JsonOutput jsonOut, float[][][] kW, float coeff, float auxCost, string period)
+        {
+            jsonOut.priceArray = calcPriceArray(kW, coeff);
+            // The auxiliary cost has to be in the hourly prices before they are summed per period.
+            addAuxiliaryCost(jsonOut.priceArray, kW, auxCost);
+            // A period other than "hour" replaces the hourly prices with period sums. priceArray
+            // is cleared so the output carries only one of the two.
+            if (period != null && period != "hour")
+            {
+                jsonOut.periodArray = calcPeriodSumArray(jsonOut.priceArray, period);
+                jsonOut.priceArray = null;
+            }
+        }
+
+        /// <summary>
+        /// Spreads a yearly auxiliary cost over the hourly prices. Each hour gets the share that
+        /// its power has in the power of all hours.
+        /// </summary>
+        /// <param name="pricesArray">Hourly prices, changed in place</param>
+        /// <param name="kW">Hourly power, in the same shape as pricesArray</param>
+        /// <param name="auxCost">Yearly cost to spread</param>
+        private void addAuxiliaryCost(float[][][] pricesArray, float[][][] kW, float auxCost)
+        {
+            // A cost that is not a finite number would spoil every hour, so the energy prices are
+            // then left as they are.
+            if (auxCost == 0 || float.IsNaN(auxCost) || float.IsInfinity(auxCost))
+                return;
+
+            // Summed as double, because a float total loses precision over thousands of hours.
+            // Absolute values keep every share between 0 and 1.
+            double powerSum = 0;
+            int hourCount = 0;
+            for (int i = 0; i < kW.Count(); i++)
+            {
+                for (int j = 0; j < kW[i].Count(); j++)
+                {
+                    for (int k = 0; k < kW[i][j].Count(); k++)
+                    {
+                        powerSum += Math.Abs(kW[i][j][k]);
+                        hourCount++;
+                    }
+                }
+            }
+
+            for (int i = 0; i < kW.Count(); i++)
+            {
+                for (int j = 0; j < kW[i].Count(); j++)
+                {
+                    for (int k = 0; k < kW[i][j].Count(); k++)
+                    {
+                        // Without any load there is no power to weigh by, so every hour gets the
+                        // same share. Example: cost 50, power 2 of 1000 in total adds 0.1.
+                        double share = 1.0 / hourCount;
+                        if (powerSum > 0)
+                            share = Math.Abs(kW[i][j][k]) / powerSum;
+                        pricesArray[i][j][k] += (float)(auxCost * share);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Checks if a property exists in the object, if no, then it defualts to zero, if yes, parses it.
         /// </summary>
